The customer search data keeps page keys and a page index, but leaves all paging to its callers. Each caller has to change `Page` and `PageKeys` by hand, keep the index in range, and remember to add the next page's key only when it is on the furthest page reached. Nothing offers a clean way to start a new search, and the results list has no value at all until a caller sets one.

The search data should own first, previous, next and last navigation. It should record where the next page starts, be able to reset itself for a new filter, and always hold a results list.

Today the class is mostly a bag of state. The constructor creates an empty `SearchFilter`, stores `PageSize` as given, and seeds `PageKeys` with one blank `CustomerDTO` that stands for "start from the beginning". `Page` is a plain public auto-property. `IsFirstPage` is `Page == 0`. `IsLastPage` is `Page == PageKeys.Count - 1`. `PageCount` is simply `PageKeys.Count`. `PageResults` is declared but never assigned, so a fresh instance holds null there, even though the type is a non-nullable list.

The documentation on `PageKeys` already describes a navigation model. The list grows as the user moves forward, and it ends with one more entry than there are pages "so that the MoveLast command works". No such command exists in the class. Whoever drives the page buttons has to rebuild the rules themselves: decrement `Page` only when it is above zero, increment only when a further key exists, add a key only when standing on the last known page, and rebuild `PageKeys` when the filter changes. Each of these is easy to get slightly wrong. Adding a key while revisiting an earlier page would duplicate a boundary. Forgetting to reseed the keys after a filter change would page through a previous search's boundaries.

So I want the class to carry the paging behaviour that its own comments describe. The plan is a `CurrentPageKey` that reads the key the current page starts from, and a `Reset` that returns to the initial state. On top of those come `MoveFirst`, `MovePrevious`, `MoveNext` and `MoveLast`, and a `SetPageResults` that stores the fetched page and optionally records where the following page begins.

One option would be to work out the next key inside the class, for example by taking the last result whenever a page comes back full (`results.Count == PageSize`). I am not doing that. The class knows nothing about which fields of `CustomerDTO` form the sort key, and the data source may need a key that is not literally the last row. Guessing "full page means there is more" also produces a phantom empty page when the total is an exact multiple of `PageSize`. Letting the caller pass the next key explicitly, or null when there is none, keeps the class honest. It only uses what it can know. This also leaves `PageSize` exactly as it is, a stored value the caller reads when querying, with its existing unvalidated behaviour untouched.

Another option would be to turn `Page` into a guarded property with a private setter. That would break any caller that assigns it today, and nothing in the task asks for that. `Page` therefore keeps its public setter, and the new methods work alongside it. To stay safe when a caller has pushed `Page` out of range by hand, `MovePrevious` refuses when `Page <= 0` and `MoveNext` refuses when `Page >= PageKeys.Count - 1`. Neither method can walk further away from the valid range. Both return a bool so a page command can disable itself or ignore the click. `MoveFirst` sets `Page` to 0 and `MoveLast` sets it to `PageKeys.Count - 1`. With the seed key that count is always at least one, so `MoveLast` never produces a negative index as long as the list has not been emptied by hand.

`SetPageResults` replaces `PageResults` with the list it is given. It appends `nextPageKey` only when it is not null and `Page == PageKeys.Count - 1`, the same condition `IsLastPage` uses. This is the important rule. Keys are only learned at the frontier. If the user goes back to page 0 and the page is fetched again, the source may report its next key again, but `Page` is then below the last index and nothing is appended. The boundaries already known stay as they were.

`Reset` reseeds `PageKeys` with a single blank `CustomerDTO`, clears `PageResults` to a new empty list, and sets `Page` to 0. It does not touch `Filter` or `PageSize`. The typical use is that the filter changes and the caller resets before fetching again. Keeping the filter intact means a caller can edit the filter first and then reset, or the other way round. `SearchFilter.Empty` already exists to signal "clear the results", and `Reset` is the natural thing to call in that case too.

For the constructor I keep the explicit assignments rather than calling `Reset` from it. Assigning `PageKeys` and `PageResults` directly in the constructor keeps the non-nullable properties visibly initialised there. That avoids new nullable warnings without pulling in attributes from another namespace. The one behavioural difference callers could notice is that `PageResults` now starts as an empty list instead of null. Code that checked for null still works, and code that enumerated it no longer risks a null dereference. I update the constructor's summary to say so. I also adjust the `PageKeys` and `PageResults` comments so they name the real members rather than an imaginary command. The typo in "excpected" goes along with that line.

`CurrentPageKey` is `PageKeys[Page]`. If a caller has set `Page` out of range by hand, this throws the list's own out-of-range exception. I think that is the right outcome, because there is no sensible key to return. I am not adding a guard around it.

Here is a worked example. A fresh instance with page size 10 has `Page` 0, `PageCount` 1, `IsFirstPage` and `IsLastPage` both true, and `PageResults` null. With the new lines `PageResults` starts as an empty list, and `CurrentPageKey` is the blank seed customer. The caller fetches ten rows and calls `SetPageResults(rows, keyA)`. Because page 0 is the last index, `keyA` is appended, so `PageCount` becomes 2 and `IsLastPage` becomes false. `MoveNext` returns true and `Page` becomes 1, with `CurrentPageKey` equal to `keyA`. That page returns three rows and `SetPageResults(rows, null)` adds nothing. `MoveNext` now returns false and `Page` stays 1.

A second example covers revisiting. From that state `MoveFirst` sets `Page` to 0. Refetching reports `keyA2` as the next key. `SetPageResults(rows, keyA2)` sees `Page` 0 against a last index of 1 and appends nothing, so `PageCount` stays 2. `MoveLast` then sets `Page` back to 1. `MovePrevious` on page 0 returns false and leaves `Page` at 0.

Tests should pin down the following. A fresh instance has an empty, non-null `PageResults` and a single blank key. `MoveNext` and `MovePrevious` return false at the bounds and do not change `Page`. `SetPageResults` appends a key only at the frontier and never for a null key. `MoveLast` lands on `PageKeys.Count - 1`. `Reset` restores one key, page 0 and empty results while leaving `Filter` and `PageSize` untouched. A test with `Page` forced to 5 on a single-key instance should confirm that `MoveNext` returns false and `MovePrevious` steps down to 4 rather than going further out.

@@ -65,7 +65,8 @@
         /// This page be default will hold one item, first page starting point. As the user
         /// navigates the collection will grow for navigation to be possible. At the end of 
         /// a search, this list will have one more entry than the total page count, so that
-        /// the MoveLast command works as excpected.
+        /// MoveLast works as expected. New keys are recorded through SetPageResults and the
+        /// list is returned to its single starting key by Reset.
         /// </summary>
         public List<CustomerDTO> PageKeys { get; set; }
 
@@ -80,6 +81,11 @@
         public int Page { get; set; }
 
         /// <summary>
+        /// The key the current page starts from. A blank customer means the first page.
+        /// </summary>
+        public CustomerDTO CurrentPageKey => PageKeys[Page];
+
+        /// <summary>
         /// Informs if this is the first search results page
         /// </summary>
         public bool IsFirstPage => Page == 0;
@@ -90,7 +96,8 @@
         public bool IsLastPage => Page == PageKeys.Count - 1;
 
         /// <summary>
-        /// The search results returned for this page.
+        /// The search results returned for this page. Starts empty, is replaced by
+        /// SetPageResults and is cleared again by Reset.
         /// </summary>
         public List<CustomerDTO> PageResults { get; set; }
 
@@ -107,7 +114,7 @@
         /// <summary>
         /// PageSize can only be set here. Keys start with one blank CustomerDTO as the first page
         /// starting point, so PageCount begins at 1 and IsLastPage is true on page 0 until more
-        /// keys are added.
+        /// keys are added. PageResults starts as an empty list rather than null.
         /// </summary>
         public CustomerSearchData(int pageSize)
         {
@@ -118,6 +125,73 @@
             // The first key is an empty customer, meaning "start from the beginning". Each later
             // key marks where the next page starts.
             PageKeys = new List<CustomerDTO>() { new CustomerDTO() };
+            PageResults = new List<CustomerDTO>();
+        }
+
+        /// <summary>
+        /// Discards all known page keys and results so a new search starts from the first page.
+        /// Call this whenever the filter changes, as keys from an earlier search do not apply.
+        /// The filter and page size are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            PageKeys = new List<CustomerDTO>() { new CustomerDTO() };
+            PageResults = new List<CustomerDTO>();
+            Page = 0;
+        }
+
+        /// <summary>
+        /// Moves to the first results page.
+        /// </summary>
+        public void MoveFirst()
+        {
+            Page = 0;
+        }
+
+        /// <summary>
+        /// Moves to the previous results page. Returns false if already on the first page.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (Page <= 0)
+                return false;
+
+            Page--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next results page. Returns false if no key is known for a further page.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (Page >= PageKeys.Count - 1)
+                return false;
+
+            Page++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the furthest results page reached so far.
+        /// </summary>
+        public void MoveLast()
+        {
+            Page = PageKeys.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores the results fetched for the current page. When the data source reports where
+        /// the following page starts, that key is recorded so MoveNext can reach it. Keys are only
+        /// added while on the furthest page reached, so revisiting an earlier page does not
+        /// disturb the keys already known.
+        /// </summary>
+        public void SetPageResults(List<CustomerDTO> results, CustomerDTO? nextPageKey)
+        {
+            PageResults = results;
+
+            if (nextPageKey != null && Page == PageKeys.Count - 1)
+                PageKeys.Add(nextPageKey);
         }
     }
 }
